When the connection to the match server times out, the client always starts another automatic recovery. A flaky network can therefore drop, recover and drop again for the whole match. Each drop blocks the map and can keep the player waiting up to thirty seconds. Nothing ever gives up, and the reconnect counter that exists for this is never used.

Each session should allow only a limited number of automatic recoveries. The default should be three, and the limit should be adjustable through `maxReconnects`. Once the allowance is used up, the next drop should end the match at once with the usual connection-lost error. Zero should mean no recovery at all.

Right now `OnConnectionFail` reacts to a client timeout or an internal receive exception in the same way every time. It clears `_waitingForJoin`, raises `_gameNotConnected`, marks `_waitingForUpdate`, shows the map blocker and starts `RejoinCoro`. Nothing counts how often this happens. The class already declares `_reconnectsRemaining`, but no code reads or writes it. The intent to cap recoveries is there, yet the cap has no effect.

I want a per-session budget. The natural place to fill it is `Connect`. That method already stores the per-session values that later callbacks read: the user id and the reconnect-mode flag. `RejoinCoro` reconnects through `PhotonNetwork.ConnectUsingSettings` directly rather than through `Connect`, so the recoveries inside a session do not refill the budget. That is exactly the behaviour I want.

I considered resetting the count in `Disconnect` instead, since that is where the other per-match flags are cleared. The trouble is the path where stored credentials from an earlier run lead straight into `ReJoinRoom`. `Disconnect` may not have run in that process, so the budget would still be zero and the first drop would end the match. Filling the budget in `Connect` covers both the lobby path and the rejoin path.

I also considered spending the budget inside `RejoinCoro` per attempt, but that loop already has its own thirty-pass limit. The new limit is about how many separate drops a session tolerates, so it belongs at the point where a drop is recognised, in `OnConnectionFail`.

The limit itself is a public property, `maxReconnects`, named in lower camel case like `roomId` and `badConnection`. It is backed by a field that starts at a private constant of 3. The component is created through `AddComponent` by the carrier, so a property is the way to adjust it. The setter clamps negative values to zero through `Math.Max`; `System` is already imported. A changed value takes effect at the next `Connect`, and the doc comment says so.

In `OnConnectionFail`, a recoverable cause with an empty budget calls `ShowMessage` with the same title, text and "Закрыть" button as the end of `RejoinCoro`, with `forceQuit` true, and returns. None of the recovery flags are touched, and the blocker is not shown, because `ShowMessage` disconnects through the carrier first. That carrier call probably ends in `Disconnect`, which moves the state machine to Reward or Connecting according to reconnect mode, as it already does for the other force-quit paths. With budget left, the method decrements `_reconnectsRemaining` and then runs the existing recovery exactly as before. Other disconnect causes are still only logged and spend nothing. I also update the comment above the check, which today says such causes always start recovery.

Some examples with the default. Today four timeouts in one match start four recoveries, each of which may run up to thirty passes. With the change, the first three drop the budget from 3 to 2, 1 and 0 and recover as now, and the fourth shows the error and disconnects immediately. With `maxReconnects` set to 0, the very first timeout ends the match. Setting it to -2 stores 0 and behaves the same way. A following `Connect` restores the full count, so a new match is not punished for the previous one's drops.

The `roomId` getter and setter and everything the carrier calls keep their signatures. A caller checking `PhotonMultiplayer.roomId` after a forced disconnect gets the same result, because the credentials are cleared or kept by the same code as before. A test should pin three things. First, once the budget is exhausted, a timeout leaves `badConnection` false and starts no recovery. Second, each recovered drop spends exactly one unit. Third, `Connect` refills the budget from the current `maxReconnects`, including the clamp of negative values to zero.

@@ -75,7 +75,25 @@
         /// </summary>
         private readonly Cell<bool> _gameNotConnected = new Cell<bool>();
 
+        /// <summary>
+        /// Recoveries from a lost connection that the current session may still start. Connect
+        /// refills it from maxReconnects, and each drop that starts RejoinCoro spends one.
+        /// </summary>
         private int _reconnectsRemaining;
+
+        private const int DefaultMaxReconnects = 3;
+        private int _maxReconnects = DefaultMaxReconnects;
+
+        /// <summary>
+        /// How many times one session may recover from a lost connection before the next drop
+        /// ends it at once. Zero disables recovery, and negative values count as zero. Connect
+        /// reads it, so a change applies from the next Connect.
+        /// </summary>
+        public int maxReconnects
+        {
+            get { return _maxReconnects; }
+            set { _maxReconnects = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Kept in PlayerPrefs, so it persists between runs. An empty value means there is no game
@@ -135,13 +153,14 @@
 
         /// <summary>
         /// Stores the id and reconnect flag that later callbacks and the join methods read, so it
-        /// must run before JoinLobby. If Photon is already connected, the master callback is
-        /// invoked directly.
+        /// must run before JoinLobby. It also refills the session's reconnect budget. If Photon is
+        /// already connected, the master callback is invoked directly.
         /// </summary>
         public void Connect(long userId, bool reconnect)
         {
             _userId = userId;
             _reconnectMode = reconnect;
+            _reconnectsRemaining = _maxReconnects;
 
             if (PhotonNetwork.connected)
                 OnConnectedToMaster();
@@ -355,10 +374,17 @@
         {
             Debug.Log("OnConnectionFail: " + cause.ToString("G"));
             // Only a client timeout or a receive exception starts recovery, and other causes are
-            // only logged. Clearing _waitingForJoin makes the next master connection call
-            // ReJoinRoom.
+            // only logged. Once the session's reconnect budget is spent, such a drop shows the
+            // force-quit error instead. Otherwise one recovery is spent, and clearing
+            // _waitingForJoin makes the next master connection call ReJoinRoom.
             if (cause == DisconnectCause.DisconnectByClientTimeout || cause == DisconnectCause.InternalReceiveException)
             {
+                if (_reconnectsRemaining <= 0)
+                {
+                    ShowMessage("ОШИБКА", "Соединение с сервером разорвано", "Закрыть", true);
+                    return;
+                }
+                _reconnectsRemaining--;
                 _waitingForJoin = false;
                 _gameNotConnected.value = true;
                 _waitingForUpdate = true;
